A reply with several answer fields only gets one verdict. If one field is right and another is wrong, the whole reply rates average, and neither the mail screen nor the person authoring the reply can tell which field failed. We want each field judged on its own: code can ask for its rating and its number of correct drops, and authors can attach events to a field's result when the reply is sent. The same evidence dropped twice must no longer earn credit for two different expected pieces, in the field or overall. Replies without field events should send as before.

The rating of a reply is a single number reduced to three words. GetCorrectAnswerCount walks all fields and adds every correct drop into one sum, and GetQuality compares that sum with NumExpectedEvidences. By the time a rating exists, the knowledge of which field contributed what is gone. SendAnswer then fires the general event and one of three quality events, so a listener only learns how the reply did as a whole.

Take a reply whose first field expects A and B and whose second expects C. The player drops A and B in the first and D in the second. The present sum is 2 out of 3, so the reply is AVERAGE and onAverageAnswerWasSent runs. If the player instead gets C right and only one of A and B, the sum is again 2 and the outcome is identical. Those are different mistakes, and a story that wants to react to the second question being wrong has nothing to hook into.

The counting has a second weakness, which matters more once a field has its own verdict. A drop is correct when the field's expected evidence contains it, and nothing remembers that an expected piece has already been credited. With A and B expected and A in both slots, both drops pass the Contains test, the sum is 2, and the rating is PERFECT although B never appears. The mail screen does check whether a field already contains a piece of evidence, so this probably rarely comes from dragging. Still, the rating should not depend on that check.

So I start from the per-field count and make it the only place where correctness is decided. GetNumCorrectEvidences copies the field's expected evidence into a list and lets every non-null drop remove one match from it. A drop counts only if Remove finds something. For A and B expected and A, A dropped, the first A takes the expected A, the second finds only B left, and the count is 1. The field and the whole reply then rate AVERAGE instead of PERFECT.

Removing from a list is better than calling Distinct on the drops. If a field deliberately expects A twice, Distinct would cap the player at 1 and make a perfect answer impossible. With the list, A, A against an expected A, A still gives 2, and A, B against the same gives 1. Slot order stays irrelevant, as today: B, A against A, B counts 2. Contains and Remove both rely on the default equality of the evidence type, so what counts as the same piece is unchanged.

GetCorrectAnswerCount becomes a plain sum over that per-field count. The check for a null cached field moves with the counting, so such a field contributes 0 as it does now. Evidence that belongs to another field still earns nothing, because each field is only compared with its own expected list.

The thresholds must not be written twice, or the reply and its fields could drift apart. Zero correct gives POOR, all correct gives PERFECT, anything between gives AVERAGE; I move that rule into a small static helper taking the correct and expected numbers. GetQuality keeps its early PERFECT return when nothing is expected, which matters because that path never touches the cached drops. GetFieldQuality gets the same exception for a field with zero expected pieces; otherwise it would rate POOR for having zero correct.

In the first example the field ratings become PERFECT and POOR while the reply stays AVERAGE. I also make the per-field count public. AVERAGE alone does not say whether a field is one piece short or four, and a screen that wants to show progress should not have to repeat the matching.

For authors, the natural hook is the kind of UnityEvent the reply already has. I considered putting the events inside AnswerFieldContent, next to the expected evidence, but that class also serves as the shape of cachedAnswers, so every set of cached drops would carry events that mean nothing there. A parallel array with one entry per field would have to be kept at the right length by hand. A sparse list whose entries name their field by index avoids both, and it starts empty, so a reply that does not use it collects nothing and fires only what it fires today.

An index typed by hand can go stale when a field is removed from a reply. Letting that throw would break sending after the coffee has already been deducted, which is a harsh price for a leftover entry. I skip entries outside the range of AnswerFieldCount instead. The cost is that a typo stays silent, and I accept that for now. Two entries for the same field are fine: both fire, in list order.

Timing needs some care. The field events should run after the general and quality events, so existing listeners keep their place at the front. The ratings, however, have to be taken before any event fires, because a listener on the general event could reset the reply or change its drops, and every field would then be judged on empty slots. SendAnswer therefore collects the events to fire first, triggers the existing ones, and then invokes the collected ones.

SendAnswer receives the overall quality from its caller, and the outgoing mail passes the current answer's GetQuality there. I leave that parameter alone and derive the field ratings from this answer's own drops. Sending without complete evidence is also possible when the corresponding setting is on, so an untouched field can reach this point. It has zero correct drops and rates POOR, which matches how an entirely empty reply is rated now.

Choosing one of three events by quality is needed for the reply and for the fields, so I turn the existing switch into a helper that returns the matching event. TriggerAnswerUnityEvents still invokes the general event first and then the selected one, and an unknown quality still throws ArgumentOutOfRangeException after the general event has run. In that case the field events do not run at all. The existing serialized event fields keep their names, so saved assets should load as they do now.

Tests should pin the duplicate case at AVERAGE, the deliberately doubled expectation at PERFECT, and swapped slots at PERFECT. They should check that the two-field example gives PERFECT and POOR per field with AVERAGE overall, and that a field expecting nothing is PERFECT. For sending, I want one test for the order of the events, one where a general listener calls Reset and the field event still reflects the drops as sent, and one where an entry with an index past the last field is ignored.

@@ -3,8 +3,9 @@
  * answerFieldContents holds the expected evidence for each field. cachedAnswers mirrors its shape
  * with slots the player fills through the Add, Get and Clear methods. Those methods index into the
  * structure that Reset builds, so Reset runs first. CanSendAnswer requires every slot to be
- * filled. GetQuality then counts the correct drops, and SendAnswer deducts coffee and fires the
- * events for the given quality.
+ * filled. GetQuality rates the whole reply and GetFieldQuality a single field, both by counting
+ * the correct drops. SendAnswer deducts coffee, fires the events for the given quality and then
+ * the events that were set up for single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         [SerializeField]
         private UnityEvent onPoorAnswerWasSent;
 
+        // Optional events for single fields. Fields without an entry here fire nothing of their own.
+        [SerializeField]
+        private List<AnswerFieldEvents> answerFieldEvents = new List<AnswerFieldEvents>();
+
         [SerializeField]
         private AnswerFieldContent[] cachedAnswers;
 
@@ -72,7 +77,16 @@
             // bound is applied here.
             gameSettings.CoffeeCounter.Value -= coffeeSips;
 
+            // The fields are rated before any event fires, because a listener may reset or change
+            // the drops.
+            List<UnityEvent> fieldEvents = CollectFieldEvents();
+
             TriggerAnswerUnityEvents(quality);
+
+            foreach (UnityEvent fieldEvent in fieldEvents)
+            {
+                fieldEvent.Invoke();
+            }
         }
 
         public void Reset()
@@ -119,6 +133,33 @@
             cachedAnswers[answerIndex].evidenceDatas[evidenceIndex] = null;
         }
 
+        /// <summary>
+        /// Counts the correct drops in one field. The slot a drop sits in does not matter, but each
+        /// expected evidence is credited once; with A and B expected, dropping A twice gives 1.
+        /// </summary>
+        public int GetNumCorrectEvidences(int answerIndex)
+        {
+            if (cachedAnswers[answerIndex] == null)
+            {
+                return 0;
+            }
+
+            // A correct drop takes its match off this list, so a second copy only counts when the
+            // field expects that evidence twice. A drop that belongs to a different field finds no
+            // match here.
+            List<EvidenceData> openEvidences = answerFieldContents[answerIndex].evidenceDatas.ToList();
+            int numCorrect = 0;
+            foreach (EvidenceData drop in cachedAnswers[answerIndex].evidenceDatas)
+            {
+                if (drop != null && openEvidences.Remove(drop))
+                {
+                    numCorrect++;
+                }
+            }
+
+            return numCorrect;
+        }
+
         public AnswerFieldContent GetAnswerFieldContent(int index)
         {
             return answerFieldContents[index];
@@ -144,6 +185,22 @@
             return expectedCategories;
         }
 
+        /// <summary>
+        /// Rates one field by its own drops, with the same rule that GetQuality applies to the
+        /// whole reply.
+        /// </summary>
+        public AnswerQuality GetFieldQuality(int answerIndex)
+        {
+            int numExpected = answerFieldContents[answerIndex].evidenceDatas.Length;
+            if (numExpected == 0)
+            {
+                // A field that expects nothing cannot be answered wrongly.
+                return AnswerQuality.PERFECT;
+            }
+
+            return RateDrops(GetNumCorrectEvidences(answerIndex), numExpected);
+        }
+
         public AnswerQuality GetQuality()
         {
             if (!ExpectsEvidences)
@@ -152,7 +209,11 @@
                 return AnswerQuality.PERFECT;
             }
 
-            int numCorrect = GetCorrectAnswerCount();
+            return RateDrops(GetCorrectAnswerCount(), NumExpectedEvidences);
+        }
+
+        private static AnswerQuality RateDrops(int numCorrect, int numExpected)
+        {
             if (numCorrect == 0)
             {
                 // Zero correct drops rates poor, even when every slot is filled.
@@ -160,7 +221,7 @@
             }
 
             // For example, 5 expected and 3 correct gives average, while 5 correct gives perfect.
-            return numCorrect == NumExpectedEvidences ? AnswerQuality.PERFECT : AnswerQuality.AVERAGE;
+            return numCorrect == numExpected ? AnswerQuality.PERFECT : AnswerQuality.AVERAGE;
         }
 
         private void TriggerAnswerUnityEvents(AnswerQuality quality)
@@ -168,20 +229,48 @@
             // The general event always fires before the quality-specific one, so on an unknown
             // quality it has already run when the exception is thrown.
             onAnswerWasSent?.Invoke();
+            SelectByQuality(quality, onPerfectAnswerWasSent, onAverageAnswerWasSent, onPoorAnswerWasSent)?.Invoke();
+        }
+
+        private static UnityEvent SelectByQuality(AnswerQuality quality, UnityEvent perfect, UnityEvent average, UnityEvent poor)
+        {
             switch (quality)
             {
                 case AnswerQuality.PERFECT:
-                    onPerfectAnswerWasSent?.Invoke();
-                    break;
+                    return perfect;
                 case AnswerQuality.AVERAGE:
-                    onAverageAnswerWasSent?.Invoke();
-                    break;
+                    return average;
                 case AnswerQuality.POOR:
-                    onPoorAnswerWasSent?.Invoke();
-                    break;
+                    return poor;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(quality), quality, null);
             }
+        }
+
+        private List<UnityEvent> CollectFieldEvents()
+        {
+            var fieldEvents = new List<UnityEvent>();
+            foreach (AnswerFieldEvents entry in answerFieldEvents)
+            {
+                // An entry left over from a removed field is skipped, so it cannot keep the reply
+                // from being sent.
+                if (entry.answerIndex < 0 || entry.answerIndex >= AnswerFieldCount)
+                {
+                    continue;
+                }
+
+                UnityEvent fieldEvent = SelectByQuality(
+                    GetFieldQuality(entry.answerIndex),
+                    entry.onPerfectFieldWasSent,
+                    entry.onAverageFieldWasSent,
+                    entry.onPoorFieldWasSent);
+                if (fieldEvent != null)
+                {
+                    fieldEvents.Add(fieldEvent);
+                }
+            }
+
+            return fieldEvents;
         }
 
         private int GetNumCachedEvidences()
@@ -198,14 +287,7 @@
             int sum = 0;
             for (int i = 0; i < cachedAnswers.Length; i++)
             {
-                if (cachedAnswers[i] != null)
-                {
-                    // A drop counts as correct when it appears anywhere among its own field's
-                    // expected evidence, whatever slot it sits in. A drop that belongs to a
-                    // different field does not count.
-                    sum += cachedAnswers[i].evidenceDatas
-                        .Count(t => t != null && answerFieldContents[i].evidenceDatas.Contains(t));
-                }
+                sum += GetNumCorrectEvidences(i);
             }
 
             return sum;
@@ -217,4 +299,19 @@
     {
         public EvidenceData[] evidenceDatas;
     }
+
+    /// <summary>
+    /// Events for the result of a single answer field. When the reply is sent, the one that fits
+    /// the field's own quality fires after the events of the whole reply.
+    /// </summary>
+    [Serializable]
+    public class AnswerFieldEvents
+    {
+        // Position of the field in the reply, starting at 0.
+        public int answerIndex;
+
+        public UnityEvent onPerfectFieldWasSent;
+        public UnityEvent onAverageFieldWasSent;
+        public UnityEvent onPoorFieldWasSent;
+    }
 }
